Several gameplay tests promise more than they check. The repeatability test for drops compares only how many gold drops come out, so two draws with different contents pass, and nothing shows that the world's drop seed matters. The status test never looks at the other status the enemy carries, and never tries a stronger one. The batch test has only one batch open, and the bullet colour test reads a single channel of one colour. Make these tests fail when the behaviour they describe breaks, and keep every check they make today.

These tests have names and comments that state clear rules, and the assertions cover only part of each rule. I take the rules as written and ask, for each one, which wrong implementation would still pass. Where an obvious one would, the test needs another observation.

The drop test is the plainest case. Its comment says the same entity on the same floor drops the same, yet the only comparison is between gold.Count and again.Count. If both draws return 25 entries and some itemId differs between them, the present line compares 25 with 25 and passes. Comparing entry by entry, type and itemId in order, keeps the count check and fails at the first entry that differs.

The potion part has the same hole from another side. It draws for entities 0 to 299, checks that each draw is a single potion, and puts the types into a set. A set forgets which entity got which potion, so it can show that 11 types appear but not that entity 12 gets the same one next time. I want the sequence kept in entity order, with the set built from it, so the existing checks on absent types and on the count of 11 read exactly the same data as before.

Once the sequence is kept, the seed can be tested too. The test's name says the draw is repeatable, and the seed flag only makes sense if it decides the draw. So I draw the 300 potions again under 4321 and expect a different sequence, then put 1234 back and expect the first sequence. Two good seeds agreeing on all 300 entities is not a realistic accident when 11 types are in play, so the inequality is safe. If draws ignored the seed, the sequences would be equal and the inequality would fail.

Putting the first seed back also catches a draw that depends on its history. Between the first gold draw and the last one there are 900 potion draws and two changes of seed, so a generator that simply runs on would have moved far from where it started. Repeating the gold table for entity 7 at the end and comparing it with the first result extends that to a table with many entries. This rests on the flag being read at draw time, which is probably so but should be confirmed when the tests run.

The potion drawing is now needed three times, which is reason enough for a shared helper that carries the Assert.Single and the type check with it. I have it return potion types instead of drop results. The types are plain values, so the stored sequence cannot change later even if the drop code were to reuse its result objects, and two lists of them compare directly with Assert.Equal and Assert.NotEqual.

The status test has a subtler gap. The enemy takes plague with 4 and 2, then fire with 4 and 1, then plague with 8 and 1. The comment says fire is the newer entry, which hints at the mistake the case is aimed at: merging into the latest entry instead of the one with the same type. Suppose that happens and fire's duration becomes 8. There are still two entries, and the first still has magnitude 2 and duration 4, so all three present assertions pass. Checking that the second entry still has magnitude 1 and duration 4 turns that mistake into a failure, since 8 is not 4.

That check relies on the statuses staying in the order they arrive. The present assertions already treat index 0 as the plague, so reading fire at index 1 is the same assumption carried one step further. I would sooner identify it by its type, but I do not want to guess at a member name for that, and the position is enough here.

The name also says the merge keeps the stronger, and only the direction where the stronger one is already there is tried. Code that simply drops every repeat would pass. A separate case gives plague at 2 and then at 3, with the duration at 4 both times, and expects one entry of magnitude 3. I use a fresh enemy with a single status, so it does not matter whether the merge updates the entry or swaps it for a new one. I leave the duration alone there, because the rule in the name speaks of strength and equal durations would prove little.

For the batches, the test opens one id and checks that the close event comes only when the last member leaves. With a single id, a counter shared by all batches behaves the same: it goes from 1 to 0 and the event fires. Opening a second id with one member before the first one closes separates the two. A shared counter would stand at 2, drop to 1, and never report the first batch, so the expected single id in closed would be missing. With a count per id, the first closes alone and the second still counts 1.

I then let the second batch's member leave and expect both ids in closed, in that order. That shows the event carries the id of the batch that ended and that the first one is not reported twice. It also brings the second batch back to 0, which matters because the gameplay instance is shared and I do not want a passing test to leave an open batch behind for others.

The bullet test reads mine.g against 0.2 and never looks at theirs beyond assigning it. A colour of red 0, green 0.2 and blue 0 would pass beside the text FF3399. Since the method hands out both a colour and a hex text, the useful rule is that they agree. FF, 33 and 99 over 255 give 1, 0.2 and 0.6, and FFFFFF gives 1 in all three channels. I derive the expected values from the text, keep the existing green check, and compare to three decimals as that check does. I leave alpha out, because six hex digits say nothing about it.

I keep the drop checks inside the existing test instead of splitting it, because the save slot and the seed have to be prepared first and one preparation serves all of them. No game code needs to change for any of this. If one of the stricter checks fails at first, the thing to look at is whether the game breaks its own stated rule, not whether to relax the check. The remaining assumptions, mainly that white is what the player-targeting case returns and that itemId is stable for gold, are probably right given the comments, and running the tests settles them.

@@ -9,6 +9,31 @@
 /// </summary>
 public class GameplayTests
 {
+	/// <summary>The potion each entity from 0 up to the count drops, in entity order.</summary>
+	private static List<POTION_TYPE> drawPotions(int pCount)
+	{
+		List<POTION_TYPE> drawn = new List<POTION_TYPE>();
+		for (int i = 0; i < pCount; i++)
+		{
+			List<DropResult> potion = ConstantsDrops.instance.getDropsFromTable(DROP_TABLE.ONLY_POTION, false, i, false);
+			Assert.Single(potion);
+			Assert.Equal(DROP_RESULT_TYPE.POTION, potion[0].type);
+			drawn.Add((POTION_TYPE)potion[0].itemId);
+		}
+		return drawn;
+	}
+
+	/// <summary>Two draws are the same when every entry is, in the same order.</summary>
+	private static void assertSameDrops(List<DropResult> pExpected, List<DropResult> pActual)
+	{
+		Assert.Equal(pExpected.Count, pActual.Count);
+		for (int i = 0; i < pExpected.Count; i++)
+		{
+			Assert.Equal(pExpected[i].type, pActual[i].type);
+			Assert.Equal(pExpected[i].itemId, pActual[i].itemId);
+		}
+	}
+
 	[Fact]
 	public void DropTableDrawIsRepeatableAndFollowsTheWeights()
 	{
@@ -31,23 +56,25 @@
 
 			// The same entity on the same floor drops the same.
 			List<DropResult> again = ConstantsDrops.instance.getDropsFromTable(DROP_TABLE.LOTS_OF_GOLD, false, 7, false);
-			Assert.Equal(gold.Count, again.Count);
+			assertSameDrops(gold, again);
 
 			// A single sure potion entry gives one potion, drawn by the potions' weights: those of
 			// weight 0 never drop.
-			HashSet<POTION_TYPE> potions = new HashSet<POTION_TYPE>();
-			for (int i = 0; i < 300; i++)
-			{
-				List<DropResult> potion = ConstantsDrops.instance.getDropsFromTable(DROP_TABLE.ONLY_POTION, false, i, false);
-				Assert.Single(potion);
-				Assert.Equal(DROP_RESULT_TYPE.POTION, potion[0].type);
-				potions.Add((POTION_TYPE)potion[0].itemId);
-			}
+			List<POTION_TYPE> drawn = drawPotions(300);
+			HashSet<POTION_TYPE> potions = new HashSet<POTION_TYPE>(drawn);
 			Assert.DoesNotContain(POTION_TYPE.NONE, potions);
 			Assert.DoesNotContain(POTION_TYPE.HALLUCINATE, potions);
 			Assert.DoesNotContain(POTION_TYPE.SPELL_DRAIN, potions);
 			Assert.DoesNotContain(POTION_TYPE.SPELL_POWER, potions);
 			Assert.Equal(11, potions.Count);
+
+			// Another world seed deals the same entities other potions; the first seed deals the
+			// first drops again, whatever was drawn in between.
+			ConstantsPlayer.instance.gameData.setFlag(FLAG.WORLD_DROP_SEED, 4321);
+			Assert.NotEqual(drawn, drawPotions(300));
+			ConstantsPlayer.instance.gameData.setFlag(FLAG.WORLD_DROP_SEED, 1234);
+			Assert.Equal(drawn, drawPotions(300));
+			assertSameDrops(gold, ConstantsDrops.instance.getDropsFromTable(DROP_TABLE.LOTS_OF_GOLD, false, 7, false));
 
 			// A table with no class drops nothing.
 			Assert.Empty(ConstantsDrops.instance.getDropsFromTable(DROP_TABLE.NONE, false, 1, false));
@@ -86,12 +113,28 @@
 		StatusProbe tEnemy = new StatusProbe();
 		tEnemy.takeInteraction(InteractionPacket.pass(INTERACTION.STATUS, "status", new StatusBase(STATUS_TYPE.DOT_PLAGUE, 4, 2)));
 		tEnemy.takeInteraction(InteractionPacket.pass(INTERACTION.STATUS, "status", new StatusBase(STATUS_TYPE.DOT_FIRE, 4, 1)));
-		// Plague again, weaker, while fire is the newer entry.
+		// Plague again, weaker but longer, while fire is the newer entry.
 		tEnemy.takeInteraction(InteractionPacket.pass(INTERACTION.STATUS, "status", new StatusBase(STATUS_TYPE.DOT_PLAGUE, 8, 1)));
 
 		Assert.Equal(2, tEnemy.statuses.Count);
 		Assert.Equal(2, tEnemy.statuses[0].magnitude);
 		Assert.Equal(4, tEnemy.statuses[0].durationRemaining);
+		// The fire entry takes nothing from the plague.
+		Assert.Equal(1, tEnemy.statuses[1].magnitude);
+		Assert.Equal(4, tEnemy.statuses[1].durationRemaining);
+	}
+
+	[Fact]
+	public void AStrongerStatusOfATypeAnEnemyCarriesTakesOver()
+	{
+		HostRun.loadNewSlot("slot1");
+		ConstantsPlayer.instance.buildOrLoadGameState();
+		StatusProbe tEnemy = new StatusProbe();
+		tEnemy.takeInteraction(InteractionPacket.pass(INTERACTION.STATUS, "status", new StatusBase(STATUS_TYPE.DOT_PLAGUE, 4, 2)));
+		tEnemy.takeInteraction(InteractionPacket.pass(INTERACTION.STATUS, "status", new StatusBase(STATUS_TYPE.DOT_PLAGUE, 4, 3)));
+
+		Assert.Single(tEnemy.statuses);
+		Assert.Equal(3, tEnemy.statuses[0].magnitude);
 	}
 
 	[Fact]
@@ -108,14 +151,30 @@
 			Assert.Equal(1, ConstantsGameplay.instance.getEnemyBatchCount("gameplay-test"));
 			Assert.Empty(closed);
 
+			// Another batch is open while the first one closes, and stays open.
+			ConstantsGameplay.instance.modifyEnemyBatch("gameplay-test-other");
 			ConstantsGameplay.instance.modifyEnemyBatch("gameplay-test", -1);
 			Assert.Equal(new[] { "gameplay-test" }, closed);
 			Assert.Equal(0, ConstantsGameplay.instance.getEnemyBatchCount("gameplay-test"));
+			Assert.Equal(1, ConstantsGameplay.instance.getEnemyBatchCount("gameplay-test-other"));
+
+			// It closes in its turn, under its own id.
+			ConstantsGameplay.instance.modifyEnemyBatch("gameplay-test-other", -1);
+			Assert.Equal(new[] { "gameplay-test", "gameplay-test-other" }, closed);
+			Assert.Equal(0, ConstantsGameplay.instance.getEnemyBatchCount("gameplay-test-other"));
 		}
 		finally
 		{
 			SolterexCloud.instance.dispatcher.removeEventListener(EVENT.BATCH_CLOSE, onClose);
 		}
+	}
+
+	/// <summary>The colour's red, green and blue are the ones its hex text spells.</summary>
+	private static void assertColorMatchesHex(string pHex, Color pColor)
+	{
+		Assert.Equal(Convert.ToInt32(pHex.Substring(0, 2), 16) / 255f, pColor.r, 3);
+		Assert.Equal(Convert.ToInt32(pHex.Substring(2, 2), 16) / 255f, pColor.g, 3);
+		Assert.Equal(Convert.ToInt32(pHex.Substring(4, 2), 16) / 255f, pColor.b, 3);
 	}
 
 	[Fact]
@@ -126,9 +185,11 @@
 		Color mine = ConstantsBullet.getBulletColor(TARGET_TYPE.ENEMY, out hex);
 		Assert.Equal("FF3399", hex);
 		Assert.Equal(0.2f, mine.g, 3);
+		assertColorMatchesHex(hex, mine);
 
 		// Shots at the player keep their sprites' colours.
 		Color theirs = ConstantsBullet.getBulletColor(TARGET_TYPE.PLAYER, out hex);
 		Assert.Equal("FFFFFF", hex);
+		assertColorMatchesHex(hex, theirs);
 	}
 }
